The colours this list item exposes are fixed in code. Availability is always lime green or light coral. The usability foreground is always a half-transparent green or orange. A view that needs other colours has no way to get them short of restyling every binding, for example a darker theme, a palette that colour-blind users can tell apart, or a printable compare view. Each item should let its colours be chosen, with today's colours kept as the defaults. Bound views should pick up a changed colour at once.

Today the item exposes two colour-valued properties. AvailabilityBrush returns one of two private fields. `_availableBrush` is Brushes.LimeGreen, returned for any State other than WasInProductionOrIsNew. `_noMoreAvailableBrush` is Brushes.LightCoral, returned for that one state. ForegroundAuswahlInfo builds a SolidColorBrush on each read from one of two literal colours. It uses ARGB 127, 50, 205, 50 when Nutzbar is true and ARGB 127, 255, 165, 0 otherwise. Nothing outside the class can influence any of these four values.

This is the gap. Green versus coral and green versus orange are hard to tell apart for a good part of users. Orange at half alpha may be barely readable on a light background. A consumer that wants different colours would have to give up these properties and rebuild the logic in converters. That logic is "which state maps to which colour" and "Nutzbar maps to which colour", and rebuilding it duplicates the knowledge this view model exists to hold.

The brush fields are already plain mutable fields, not constants or readonly. So exposing them is the natural next step. I give each of the four a public property. AvailableBrush and NoMoreAvailableBrush are of type Brush, backed by the existing fields. NutzbarColor and NichtNutzbarColor are of type Color, backed by two new fields. The new fields are initialised with exactly the literals ForegroundAuswahlInfo uses now. ForegroundAuswahlInfo then builds its SolidColorBrush from those fields instead of the literals. Its behaviour, allocation on each read included, stays as it is. Making it cache is a separate concern and not part of this feature.

I considered making the usability side brushes as well, to mirror the availability side. I keep it as Color on purpose. The getter already wraps a colour in a new SolidColorBrush, and a Color is a value type that SetField can compare directly. A caller who wants a different shade only needs to pass a colour, not build and freeze a brush. The availability side stays Brush because its fields already are, and because the shared Brushes instances it uses today are frozen and cheap to hand out.

Each setter goes through SetField like the existing properties do. When the value actually changes, it raises the dependent computed property. AvailableBrush and NoMoreAvailableBrush raise "AvailabilityBrush". NutzbarColor and NichtNutzbarColor raise "ForegroundAuswahlInfo". That is the same pattern Nutzbar and RefObject follow, so a bound list row repaints as soon as a colour is swapped. SetField probably returns false for an equal value, so assigning the same colour twice raises nothing extra.

One edge case follows from what the header comment already says. AvailabilityBrush dereferences `_refObject`. If a view is already bound while RefObject is still null, raising "AvailabilityBrush" from the new setter makes the binding re-read it, and it fails just as it would today on the first read. I do not add a guard. The documented rule that RefObject must be set before binding still covers this. The usual way these items are built is an object initialiser, where nothing is subscribed yet, so setting colours there raises into no listeners. The two item-building call sites probably use such an initialiser; the HpMainViewModel one builds items inside a Select over products. Both still compile unchanged, because nothing they set is renamed.

Another edge case is a null brush assigned to AvailableBrush or NoMoreAvailableBrush. AvailabilityBrush would then return null, and WPF renders that as no fill. I accept that as the caller's choice rather than silently substituting a default, because substituting would hide the mistake. Colour values cannot be null, so the usability side has no such case.

Some examples show the result. Take a product whose State equals WasInProductionOrIsNew. With defaults, AvailabilityBrush returns Brushes.LightCoral, as it does now. After a caller sets NoMoreAvailableBrush to Brushes.Gray, it returns Brushes.Gray. A bound row gets the change notification and shows grey. For a product in any other state, nothing changes: LimeGreen is still returned. Now take an item with Nutzbar false. ForegroundAuswahlInfo yields a SolidColorBrush of ARGB 127, 255, 165, 0 both before and after the change. Setting NichtNutzbarColor to ARGB 255, 0, 0, 0 makes the next read yield an opaque black brush, and "ForegroundAuswahlInfo" is raised.

Two comments become wrong and need mending. The field summary claims the brushes are the shared frozen ones and are returned as they are. That is true only of the defaults now, so I reword it to say so and point to the new properties. The file header says RefObject and Nutzbar are the only properties that raise change notifications. Strictly it was already loose, since PropertyValueItems raises through SetField too, and now the colour properties raise as well. I rewrite that sentence to name the properties that re-raise dependents, and I add the defaults. The comment inside ForegroundAuswahlInfo mentions the literal colours, so it has to describe the fields instead.

I place the new properties alphabetically among the existing ones, matching the file's ordering. AvailableBrush follows AvailabilityBrush. NichtNutzbarColor and NoMoreAvailableBrush follow HasImages. NutzbarColor follows Nutzbar. They sit inside the existing Properties region, and no using directive is needed. Brush, Color, SolidColorBrush and Brushes all come from System.Windows.Media, which is already imported.

A test should pin down three things. First, a fresh item still yields LimeGreen, LightCoral and the two half-alpha colours, so existing screens look identical. Second, setting each of the four properties changes what the matching computed property returns for the relevant state or Nutzbar value. Third, the right PropertyChanged names fire: the property's own name plus its dependent one, and nothing when the same value is assigned again. A test of AvailabilityBrush needs a RefObject with a known State. A test of ForegroundAuswahlInfo can compare the Color of the returned SolidColorBrush.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CampusProduct for display in a list, deriving colours for availability and usability and
- * a flag telling whether the product has producer images. RefObject and Nutzbar are the only
- * properties here that raise change notifications, and each re-raises its dependent computed
+ * a flag telling whether the product has producer images. The colours default to green and coral
+ * for availability and half-transparent green and orange for usability, and each can be replaced
+ * per item. RefObject, Nutzbar and the colour properties re-raise their dependent computed
  * properties so bindings re-read them. AvailabilityBrush and HasImages read the wrapped product,
  * so RefObject must be set before a view binds them.
  */
@@ -23,11 +24,17 @@
         #region Fields
 
         /// <summary>
-        /// Shared frozen brushes from the Brushes class, returned as they are rather than allocated
-        /// on each read.
+        /// Defaults are shared frozen brushes from the Brushes class, returned as they are rather than
+        /// allocated on each read. Either can be replaced via AvailableBrush and NoMoreAvailableBrush.
         /// </summary>
         private Brush _availableBrush = Brushes.LimeGreen;
         private Brush _noMoreAvailableBrush = Brushes.LightCoral;
+
+        /// <summary>
+        /// Colours ForegroundAuswahlInfo builds its brush from, half-transparent by default.
+        /// </summary>
+        private Color _nichtNutzbarColor = Color.FromArgb(127, 255, 165, 0);
+        private Color _nutzbarColor = Color.FromArgb(127, 50, 205, 50);
 
         private bool _nutzbar;
         private CampusProduct _refObject;
@@ -52,16 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Brush returned by AvailabilityBrush for every State other than WasInProductionOrIsNew.
+        /// </summary>
+        public Brush AvailableBrush
+        {
+            get { return this._availableBrush; }
+            set
+            {
+                if (this.SetField(ref _availableBrush, value, "AvailableBrush"))
+                {
+                    this.OnPropertyChanged("AvailabilityBrush");
+                }
+            }
+        }
+
         public Brush ForegroundAuswahlInfo
         {
             get
             {
-                // A new half-transparent brush (alpha 127) is built on each read: green when
-                // Nutzbar is true, orange otherwise.
+                // A new brush is built on each read: from NutzbarColor when Nutzbar is true,
+                // from NichtNutzbarColor otherwise.
                 if (this.Nutzbar)
-                    return new SolidColorBrush(Color.FromArgb(127, 50, 205, 50));
+                    return new SolidColorBrush(this._nutzbarColor);
 
-                return new SolidColorBrush(Color.FromArgb(127, 255, 165, 0));
+                return new SolidColorBrush(this._nichtNutzbarColor);
             }
         }
 
@@ -75,12 +97,57 @@
             }
         }
 
+        /// <summary>
+        /// Colour of ForegroundAuswahlInfo while Nutzbar is false.
+        /// </summary>
+        public Color NichtNutzbarColor
+        {
+            get { return this._nichtNutzbarColor; }
+            set
+            {
+                if (this.SetField(ref _nichtNutzbarColor, value, "NichtNutzbarColor"))
+                {
+                    this.OnPropertyChanged("ForegroundAuswahlInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brush returned by AvailabilityBrush when State is WasInProductionOrIsNew.
+        /// </summary>
+        public Brush NoMoreAvailableBrush
+        {
+            get { return this._noMoreAvailableBrush; }
+            set
+            {
+                if (this.SetField(ref _noMoreAvailableBrush, value, "NoMoreAvailableBrush"))
+                {
+                    this.OnPropertyChanged("AvailabilityBrush");
+                }
+            }
+        }
+
         public bool Nutzbar
         {
             get { return _nutzbar; }
             set
             {
                 if (this.SetField(ref _nutzbar, value, "Nutzbar"))
+                {
+                    this.OnPropertyChanged("ForegroundAuswahlInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of ForegroundAuswahlInfo while Nutzbar is true.
+        /// </summary>
+        public Color NutzbarColor
+        {
+            get { return this._nutzbarColor; }
+            set
+            {
+                if (this.SetField(ref _nutzbarColor, value, "NutzbarColor"))
                 {
                     this.OnPropertyChanged("ForegroundAuswahlInfo");
                 }
